The skip-scenery toggle in the blueprint tab is only half honoured. With it on, rows still warn in red about unresearched scenery that will be left out, and unlocked scenery alone can make a row look buildable. Switching it on while placing a scenery-only blueprint restarts the builder, though the row is now disabled. Rows should be judged only on what would actually be placed. Placement already running should stop once its blueprint can no longer be built with the new setting, is deleted, or changes into something unbuildable. Otherwise toggling restarts it as today.

The toggle has two consumers in this panel. One is the builder, which receives its state through skipDeco when it is instantiated. The other is the row check in setVisibility, which reads it once, to disable a blueprint whose scenery type count equals its total type count. After that early exit the check forgets the toggle entirely and walks every type from getAllTypes, scenery included.

That is the cause of the misleading rows. The loop collects the research name of each locked type and sets hasUnlockedType for each type that is not locked. Neither step asks whether the type is scenery the player has just chosen to leave out. A player who turns the toggle on precisely because some scenery is locked still gets the red list naming that scenery.

A concrete case: a blueprint has three types, an unlocked ride, an unlocked shop and one locked scenery piece, and the toggle is on. Today the counts are 1 and 3, so the early exit does not apply. The loop puts the scenery name in unresearchedNames, canBuild stays true, and the row is buildable with a red warning. With the scenery type filtered out, the loop sees two unlocked types, the name list stays empty, and setActive gets true with a null reason.

The opposite error is possible too. Take one locked type that is neither scenery nor an Attraction, plus one unlocked scenery type, with the toggle on. Today the scenery sets hasUnlockedType, the locked type does not clear canBuild because it is no Attraction, and the row is buildable although nothing that is unlocked would be placed. Judged on the one remaining type, hasUnlockedType stays false and the row is disabled, with the locked type still named. With the toggle off the same blueprint stays buildable with its warning.

The third gap is in onValueChanged. It refreshes the rows and then, if a builder is running for a remembered row, instantiates a new one unconditionally. For a blueprint with two types, both scenery, switching the toggle on gives the row the "Contains only scenery." reason and at the same moment starts a builder told to skip all of it. The list and the builder contradict each other, because only the list asks the question.

So the answer to "can this be built, and what do I tell the player" has to be available outside the row callback. I move it into a small private nested class, BlueprintAvailability, whose constructor takes the header and the skip setting and leaves behind canBuild and disableReason. Two results belong together here: a reason can accompany a buildable blueprint as a warning, so a non-null reason must not be read as a refusal. A nested class keeps that pair in one place and lets the existing decision steps stay in their present order.

The alternative the code suggests is to have setVisibility note, while it updates the selected row, that the row has become disabled. I do not like that, because it makes the builder depend on the list choosing to update that particular row. A row hidden by a filter or a collapsed category is probably not guaranteed an update. Asking directly from the header works whatever the list is showing.

Inside the check I copy getAllTypes into a list and, when scenery is skipped, drop every type that getDecoTypes names. Copying matters, since the header's own list must not shrink as a side effect of drawing a row. I use a set for the membership test because blueprints can hold many scenery types and this runs per row. Both the loop and the "is anything unlocked" test then use the filtered list; changing only one of them would leave half the problem in place. I rely on both getters yielding type names as strings, which the existing count comparison strongly suggests.

The early scenery-only exit keeps its condition and its text. It still comes before any research check and before the scenario editor branch, so the scenario editor also disables such a row while the toggle is on, exactly as now. For everything else the scenario editor still marks the blueprint as having an unlocked type and yields no reason. With the toggle off, the filtered list is simply all the types, so every row gets the result it gets today.

The panel also remembers the wrong thing. It holds on to the BlueprintBuilderEntry, which is a row owned by the list, while what it needs later is the blueprint itself. If a refresh replaces rows, which it probably may, the remembered entry becomes a dead object and the toggle silently stops reaching the builder. I remember the BlueprintFile instead, and instantiateBuilder takes that too; it only ever needed the path. That relies on getObject returning the BlueprintFile, which fits the header and path already read from it.

With that in place the toggle handler becomes a decision: if the blueprint is still buildable under the new setting, restart as before, otherwise stop and forget it. Stopping does not arm a later resume. If the player turns the toggle back off, the row becomes clickable again and one click starts over. Resuming by itself would put a builder on the cursor that the player has not asked for.

Deletion and change notices follow from the same rule. At present onBlueprintChanged ignores both of its arguments and only refreshes, so a builder can go on with a path whose blueprint is gone from the list. I compare the reported path with the remembered one. On deletion the builder stops. On a change I remember the newly reported blueprint, so a later toggle judges its current header, and stop only if it is no longer buildable. I deliberately do not restart on every change, because that would disturb a placement in progress for something as harmless as altered tags.

Stopping goes through stopBuilder, which instantiateBuilder already calls before every start, including the first one, so it has to tolerate nothing running. Clearing the remembered blueprint afterwards is safe even if stopping also raises the cancelled event, since that handler clears the same field. In the restart path the blueprint is handed over as an argument, so a clear during the stop cannot lose it. Outside the class nothing moves: the editor assets code assigns skipDecoToggle, and that stays a public Toggle under its name, while setCategory, which the blueprint window calls, needs no attention.

A test should pin the two mixed blueprints above with the toggle on and off, checking both the active state and the reason. It should also cover a locked Attraction beside skipped scenery, which must stay disabled with only the Attraction named. For the builder, I want a scenery-only blueprint being placed when the toggle goes on (stops), a mixed one (restarts with skipDeco true), deletion of the blueprint being placed (stops) and deletion of a different one (keeps running). The description at the top of the class and the comments on the remembered row also have to change, since they describe an unconditional restart tied to a row.

@@ -1,10 +1,13 @@
 /*
  * Builder tab that lists the saved blueprints the player may place and starts a blueprint builder
- * when a row is clicked. addItems decides which blueprints appear at all. setVisibility, run as
- * the list's view-update action, decides for each row whether it can be built and why not. The
- * skip-scenery toggle is passed to each new builder; changing it refreshes the rows and, if a
- * builder is running for a selected row, restarts it with the new setting. The list also refreshes
- * whenever the blueprint manager reports a blueprint changed or deleted.
+ * when a row is clicked. addItems decides which blueprints appear at all. BlueprintAvailability
+ * decides whether a blueprint can be built and why not, counting only the objects that would be
+ * placed with the current skip-scenery setting. setVisibility, run as the list's view-update
+ * action, shows that result on each row. The skip-scenery toggle is passed to each new builder;
+ * changing it refreshes the rows and, if a builder is running for a selected blueprint, restarts
+ * it with the new setting, or stops it when the blueprint cannot be built that way. The list also
+ * refreshes whenever the blueprint manager reports a blueprint changed or deleted, and a builder
+ * running for that blueprint is stopped if it is gone or can no longer be built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
 	{
 		public Toggle skipDecoToggle;
 
-		private BlueprintBuilderEntry selectedBlueprintBuilderEntry;
+		// The blueprint itself is remembered rather than its row, because rows belong to the list
+		// and need not survive a refresh.
+		private BlueprintFile selectedBlueprintFile;
 
 		protected override void Awake()
 		{
@@ -35,9 +40,18 @@
 		private void onValueChanged(bool newValue)
 		{
 			this.builderListPanel.refresh();
-			if (this.selectedBlueprintBuilderEntry != null && this.builder != null)
-			{
-				this.instantiateBuilder(this.selectedBlueprintBuilderEntry);
+			if (this.selectedBlueprintFile != null && this.builder != null)
+			{
+				// The new setting can leave nothing to build, for example when scenery is now
+				// skipped and the blueprint holds nothing else.
+				if (this.getAvailability(this.selectedBlueprintFile).canBuild)
+				{
+					this.instantiateBuilder(this.selectedBlueprintFile);
+				}
+				else
+				{
+					this.stopSelectedBuilder();
+				}
 			}
 		}
 
@@ -56,20 +70,49 @@
 				blueprintEntry.button.onClick.RemoveAllListeners();
 				blueprintEntry.button.onClick.AddListener(delegate()
 				{
-					this.instantiateBuilder(blueprintEntry);
+					this.instantiateBuilder(blueprintEntry.getObject());
 					ScriptableSingleton<SoundAssetManager>.Instance.uiSelect.play2D(-1f);
 				});
-				BlueprintHeader blueprintHeader = blueprintEntry.getObject().blueprintHeader;
-				// A blueprint whose types are all scenery types is disabled while the skip-scenery
-				// toggle is on, and no research check is done for it.
-				if (blueprintHeader.getDecoTypes().Count == blueprintHeader.getAllTypes().Count && this.skipDecoToggle.isOn)
-				{
-					blueprintEntry.setActive(false, I18N.GetString("Contains only scenery."));
+				BlueprintAvailability availability = this.getAvailability(blueprintEntry.getObject());
+				blueprintEntry.setActive(availability.canBuild, availability.disableReason);
+			}
+		}
+
+		private BlueprintAvailability getAvailability(BlueprintFile blueprintFile)
+		{
+			return new BlueprintAvailability(blueprintFile.blueprintHeader, this.skipDecoToggle.isOn);
+		}
+
+		// Tells whether a blueprint can be built with a given skip-scenery setting. The rows and the
+		// running builder both rely on it, so they cannot disagree. disableReason may also be set
+		// for a blueprint that can be built; it is a warning then.
+		private class BlueprintAvailability
+		{
+			public readonly bool canBuild;
+
+			public readonly string disableReason;
+
+			public BlueprintAvailability(BlueprintHeader blueprintHeader, bool skipDeco)
+			{
+				// A blueprint whose types are all scenery types cannot be built while scenery is
+				// skipped, and no research check is done for it.
+				if (blueprintHeader.getDecoTypes().Count == blueprintHeader.getAllTypes().Count && skipDeco)
+				{
+					this.canBuild = false;
+					this.disableReason = I18N.GetString("Contains only scenery.");
 					return;
 				}
 				bool canBuild = true;
 				bool hasUnlockedType = false;
 				List<string> unresearchedNames = new List<string>();
+				// Skipped scenery is not placed, so its research state must neither cause a warning
+				// nor make the blueprint count as partly unlocked.
+				List<string> placedTypes = new List<string>(blueprintHeader.getAllTypes());
+				if (skipDeco)
+				{
+					HashSet<string> decoTypes = new HashSet<string>(blueprintHeader.getDecoTypes());
+					placedTypes.RemoveAll(new Predicate<string>(decoTypes.Contains));
+				}
 				if (GameController.Instance.isInScenarioEditor)
 				{
 					hasUnlockedType = true;
@@ -80,7 +123,7 @@
 					// Locked types add their names to the reason, but only a locked Attraction
 					// blocks building. For example, locked scenery beside an unlocked path leaves
 					// the row buildable with a red warning.
-					foreach (string current in blueprintHeader.getAllTypes())
+					foreach (string current in placedTypes)
 					{
 						IResearchable researchable = ScriptableSingleton<AssetManager>.Instance.getPrefab<SerializedMonoBehaviour>(current) as IResearchable;
 						if (researchable != null && !GameController.Instance.park.scenario.research.isUnlocked(researchable.getResearchReferenceName()))
@@ -97,9 +140,9 @@
 						}
 					}
 				}
-				// If no type at all is unlocked, the row is disabled even when none of the locked
-				// types is an Attraction.
-				if (blueprintHeader.getAllTypes().Count > 0 && !hasUnlockedType)
+				// If none of the types to be placed is unlocked, the blueprint cannot be built even
+				// when none of the locked types is an Attraction.
+				if (placedTypes.Count > 0 && !hasUnlockedType)
 				{
 					canBuild = false;
 				}
@@ -113,7 +156,8 @@
 						string.Join("\n", unresearchedNames.Distinct<string>())
 					}) + "</color>";
 				}
-				blueprintEntry.setActive(canBuild, disableReason);
+				this.canBuild = canBuild;
+				this.disableReason = disableReason;
 			}
 		}
 
@@ -131,8 +175,23 @@
 			this.skipDecoToggle.onValueChanged.RemoveListener(new UnityAction<bool>(this.onValueChanged));
 		}
 
+		private void stopSelectedBuilder()
+		{
+			this.stopBuilder();
+			this.selectedBlueprintFile = null;
+		}
+
 		private void onBlueprintChanged(BlueprintFile BlueprintFile, bool deleted)
 		{
+			if (this.selectedBlueprintFile != null && this.selectedBlueprintFile.path == BlueprintFile.path)
+			{
+				// Later toggle changes have to judge the current contents, not the old ones.
+				this.selectedBlueprintFile = BlueprintFile;
+				if (deleted || !this.getAvailability(BlueprintFile).canBuild)
+				{
+					this.stopSelectedBuilder();
+				}
+			}
 			this.refresh();
 		}
 
@@ -168,23 +227,23 @@
 			}
 		}
 
-		private void instantiateBuilder(BlueprintBuilderEntry blueprintEntry)
-		{
-			// Stops any current builder so only one runs, and remembers the row so a skip-scenery
-			// change can rebuild it; the row is forgotten once the builder reports built or
-			// cancelled.
+		private void instantiateBuilder(BlueprintFile blueprintFile)
+		{
+			// Stops any current builder so only one runs, and remembers the blueprint so a
+			// skip-scenery change can restart or stop its builder; the blueprint is forgotten once
+			// the builder reports built or cancelled.
 			this.stopBuilder();
-			this.selectedBlueprintBuilderEntry = blueprintEntry;
+			this.selectedBlueprintFile = blueprintFile;
 			BlueprintBuilder blueprintBuilder = UnityEngine.Object.Instantiate<BlueprintBuilder>(ScriptableSingleton<AssetManager>.Instance.blueprintBuilderGO);
 			blueprintBuilder.skipDeco = this.skipDecoToggle.isOn;
-			blueprintBuilder.filePath = blueprintEntry.getObject().path;
+			blueprintBuilder.filePath = blueprintFile.path;
 			blueprintBuilder.OnBuilt += delegate(BuildableObject builtObjectInstance)
 			{
-				this.selectedBlueprintBuilderEntry = null;
+				this.selectedBlueprintFile = null;
 			};
 			blueprintBuilder.OnCancelled += delegate()
 			{
-				this.selectedBlueprintBuilderEntry = null;
+				this.selectedBlueprintFile = null;
 			};
 			this.builder = blueprintBuilder;
 		}
